File dialogs forget where the user was working. When a model asks to open or save a file without naming a starting folder, the view gets a blank one, whatever was picked before. Someone who keeps images, tone curves and colour profiles in different folders may have to browse back each time.

Such a dialog should start in the folder of the last accepted file of the same kind, meaning the same filter text, with open and save sharing that memory while the program runs. A folder named by the caller, or included in the proposed save name, still wins. Cancelled dialogs and dialogs without a filter change nothing.

Both file dialog helpers treat the starting folder the same way today. `ShowOpenFileDialog` and `ShowSaveFileDialog` pin `initialDirectory ?? string.Empty` and pass it straight on, so a caller with no folder in mind sends a blank string to the view. The helper knows which names came back and whether the user accepted them, but it uses that only to fill its result. Nothing about the choice survives to the next call.

This matters because blank is the normal case. The tone curve dialogs and the colour profile dialog pass an empty string, and the image dialog passes null. What the view then does with a blank folder is its own affair; probably the system falls back on one recent folder for the whole application. If so, opening a profile moves the starting point of the next image dialog, which is the wrong association for someone who keeps those files apart.

The fix belongs in the helpers, not in each model. Every model would otherwise need its own field and its own code for cutting a folder out of a path, and the open and save sides of one kind of file would have to agree on where to keep it. The helpers already hold all three facts that are needed: the filter, the accepted flag and the chosen name. No signature has to change, so every existing call compiles as it does now.

For the key I use the filter text. It is the only argument common to both helpers that says what kind of file is wanted, and the tone curve save and open dialogs already look up the same filter, so they share an entry without being told to. The owner model would be a poorer key, since one window can ask for several kinds of file. `filterIndex` stays out of the key, because switching between entries of one filter is still the same job. If the filter text changes, for example because the interface language changes, that kind simply starts afresh.

Take a filter of `Curves|*.crv` and a blank `initialDirectory`. The user saves and accepts `C:\curves\soft.crv`, then opens a curve. Under the present lines the view receives an empty string both times. With the change the first call still sends an empty string, since nothing is known yet, but the acceptance stores `C:\curves\` under that filter, and the open dialog receives `C:\curves\` as its starting folder. An image dialog with a different filter still receives an empty string until a picture has been accepted there.

The memory must stay weaker than anything the caller says. If `initialDirectory` is `D:\work`, that is what goes to the view, in both versions. The save dialog has a subtler case: its block is seeded with `fileName`, which may be a full path. With `fileName` as `E:\out\a.crv` and a blank folder, handing over `C:\curves\` would contradict the proposal, so in that case the blank goes through as it does today. A bare name such as `a.crv` has no folder and does get the remembered one.

Only an accepted dialog may update the memory. The open helper copies names out of the cell whether or not the dialog was accepted, and the save helper reads the block back in both cases, so the presence of a name proves nothing. I therefore test `accepted` before storing. With several files selected I keep the last name copied from the cell; they will nearly always come from one folder. I take it from the loop and not from `fileNames`, because that list is appended to and may already hold entries from earlier. An accepted dialog that returns no names leaves the entry alone.

A dialog with a null or empty filter says nothing about the kind of file. Giving all of those one shared entry would tie unrelated dialogs together, so I store nothing for them, and they keep sending what they send now. A chosen name without any folder part is skipped too, because an empty entry would only erase a useful one.

For cutting the folder out I search for the last slash or backslash instead of calling `Path.GetDirectoryName`. On some runtimes that method throws for characters it dislikes, and a failure there would lose a choice the user has just confirmed. It also treats a backslash as a separator only on some platforms. I keep the separator at the end, so `C:\soft.crv` gives `C:\`, the root of the drive, and not `C:`, which means the current folder on that drive.

The entries live in a static dictionary beside the callback slots and last as long as the process. Writing them to settings would mean a stored format, which is more than this need calls for. I add no locking, as the dialogs are probably always raised from the interface thread. A remembered folder can vanish in the meantime, for instance when a memory card is pulled out. I do not test for that, because probing a dead network path can stall; the system dialog probably falls back on its own, but how the view handles a missing folder still has to be checked.

Three comments need attention. The one above the pinned strings in the open helper says that a null directory is passed as an empty string, which no longer holds when a folder is remembered, so it has to describe the new rule. The summaries of both public helpers should also state where a dialog starts, since a caller who passes a blank folder will now notice a difference.

A test can install its own open and save callbacks and record the folder each receives. It should pin down that an accepted save feeds the next open with the same filter, that another filter still gets an empty string, that a cancelled dialog leaves the entry as it was, and that an explicit folder and a proposed full path both win. It should also cover an empty filter and a file in a drive root. The dictionary is internal, as the callback slots are, so such tests can clear it between cases.

@@ -39,6 +39,54 @@
         internal static IntPtr messageBoxShowCallback_;
 
         /// <summary>
+        /// The folder of the last accepted file for each filter text, kept while the program runs.
+        /// The open and save dialogs share it, so a file saved under a filter also sets where the
+        /// next open dialog with that filter starts.
+        /// </summary>
+        internal static readonly Dictionary<string, string> lastFolders_ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The folder a file dialog starts in: the caller's own if it names one, else the folder
+        /// remembered for the filter, else an empty string. A proposed name that brings its own
+        /// folder also keeps the remembered one out.
+        /// </summary>
+        private static string StartFolder(string filter, string initialDirectory, string proposedName)
+        {
+            string folder;
+            if (string.IsNullOrEmpty(initialDirectory) && FolderOf(proposedName).Length == 0
+                && lastFolders_.TryGetValue(filter ?? string.Empty, out folder))
+            {
+                return folder;
+            }
+            return initialDirectory ?? string.Empty;
+        }
+
+        /// <summary>Keeps the folder of an accepted file for the next dialog with the same filter.</summary>
+        private static void RememberFolder(string filter, string fileName)
+        {
+            // A blank filter names no kind of file, so unrelated dialogs would end up sharing its
+            // entry. A name without a folder has nothing worth keeping.
+            var folder = FolderOf(fileName);
+            if (string.IsNullOrEmpty(filter) || folder.Length == 0)
+            {
+                return;
+            }
+            lastFolders_[filter] = folder;
+        }
+
+        /// <summary>The folder part of a file name; empty when it has none.</summary>
+        private static string FolderOf(string fileName)
+        {
+            if (fileName == null)
+            {
+                return string.Empty;
+            }
+            // The last separator is kept, so a file in a drive's root gives "C:\" and not "C:".
+            int separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            return fileName.Substring(0, separator + 1);
+        }
+
+        /// <summary>
         /// Wraps the stored pointer as a delegate of type T on every call, so a newly installed
         /// pointer takes effect at the next call. A zero pointer gives null, which every helper
         /// checks before use. The cast goes through object because C# has no direct conversion from
@@ -99,7 +147,10 @@
             return text;
         }
 
-        /// <summary>Asks the view for files to open; false when cancelled or no view is installed.</summary>
+        /// <summary>
+        /// Asks the view for files to open; false when cancelled or no view is installed. Without an
+        /// initial directory the dialog starts in the folder last accepted for the same filter.
+        /// </summary>
         public static unsafe bool ShowOpenFileDialog(VisualPresentationModel owner, IList<string> fileNames, string filter, ref int filterIndex, string initialDirectory, bool multiselect)
         {
             var show = DelegateOf<FileDialogPresentationModelLink.PresentationModelShowOpenFileDialogDelegate>(showOpenFileDialogCallback_);
@@ -112,10 +163,11 @@
             var cell = new NativeCell();
             int index = filterIndex;
             bool accepted;
-            // A null filter or directory is passed as an empty string, so the native side never
-            // receives a null pointer for them.
+            string picked = null;
+            // A null filter is passed as an empty string, and so is a missing directory when no
+            // folder is remembered, so the native side never receives a null pointer for them.
             fixed (char* filterChars = filter ?? string.Empty)
-            fixed (char* directoryChars = initialDirectory ?? string.Empty)
+            fixed (char* directoryChars = StartFolder(filter, initialDirectory, null))
             {
                 accepted = show(ObjectPresentationModel.PointerOf(owner), &cell, filterChars, &index, directoryChars, multiselect);
             }
@@ -125,12 +177,22 @@
             foreach (var name in NativeCell.ListOf(&cell))
             {
                 fileNames.Add(name);
+                picked = name;
             }
             NativeCell.Free(&cell);
+            // A cancelled dialog may still hand back names, but they are no choice to remember.
+            if (accepted)
+            {
+                RememberFolder(filter, picked);
+            }
             return accepted;
         }
 
-        /// <summary>Asks the view for a file to save to; null when cancelled or no view is installed.</summary>
+        /// <summary>
+        /// Asks the view for a file to save to; null when cancelled or no view is installed. Without
+        /// a folder in the initial directory or the file name, the dialog starts in the folder last
+        /// accepted for the same filter.
+        /// </summary>
         public static unsafe string ShowSaveFileDialog(VisualPresentationModel owner, string fileName, string filter, ref int filterIndex, string initialDirectory, string defaultExtension)
         {
             var show = DelegateOf<FileDialogPresentationModelLink.PresentationModelShowSaveFileDialogDelegate>(showSaveFileDialogCallback_);
@@ -145,7 +207,7 @@
             int index = filterIndex;
             bool accepted;
             fixed (char* filterChars = filter ?? string.Empty)
-            fixed (char* directoryChars = initialDirectory ?? string.Empty)
+            fixed (char* directoryChars = StartFolder(filter, initialDirectory, fileName))
             fixed (char* extensionChars = defaultExtension ?? string.Empty)
             {
                 accepted = show(ObjectPresentationModel.PointerOf(owner), &block, filterChars, &index, directoryChars, extensionChars);
@@ -156,7 +218,12 @@
             filterIndex = index;
             var chosen = Block32_001.ToManagedString(&block);
             Block32_001.Clear(&block);
-            return accepted ? chosen : null;
+            if (!accepted)
+            {
+                return null;
+            }
+            RememberFolder(filter, chosen);
+            return chosen;
         }
 
         /// <summary>Shows a message box over the owner's window; <paramref name="defaultResult"/> while no view is installed.</summary>
